The item panel only tells the player how a gun's DPS compares with the equipped one. Damage, reload time and clip size are always black, and so are a grenade's damage and radius, while its burning damage is never marked either. To weigh a find in the backpack, the player has to remember the numbers of what they carry. Every firearm and grenade stat should be coloured against the equipped gun or used grenade: green when better, red when worse, black when equal. A shorter reload counts as better. Rows, texts and order stay as they are.

The firearm panel already has the idea of a comparison, but it stops after one row. It fetches the player's current gun as commonGun, works out a dpsColor from the two DPS figures, and then adds damage, reload time and clip size through the AddProperty overload that takes no colour. That overload passes new Color(0,0,0,1), so those three rows are black whatever the equipped gun is like. The grenade rows use the same overload and are never compared with anything.

Take a shown gun with DPS 40, damage 12, 6 bullets and a reload of 2.5, against an equipped gun with DPS 35, damage 40, a single bullet and a reload of 1.2. Today the DPS row is green, the damage row reads "12x6" in black, and the reload row reads 2.5 in black. The player learns that the gun is stronger overall, but not that it takes about twice as long to reload. That is the trade-off a stat panel exists to show.

The overloads already carry a higherIsBetter flag, and the reload row is the one that passes false. So the knowledge that a long reload is bad is already stated at the call, but it has no effect on the colour. I want the flag to feed the comparison, so the direction is written once, where the row is added, instead of in a nested conditional for each stat.

The shape I settle on is a small method, AddComparedProperty, which takes the shown value, the equipped value, the row type and the flag, asks GetComparisonColor for the colour and hands the row on to AddProperty. I could instead repeat the dpsColor expression for each row, but that is already hard to read once and would need its signs flipped for reload. I could also put the comparison inside AddProperty, but that method is public and serves rows that have no equipped counterpart, so its signature and its black default are better left alone.

The comparison has to agree with what the player reads. A PropertyInt row is cut to a whole number for display, so damage of 12.4 and 12.9 both read 12. Colouring one of them green would look like a fault. AddComparedProperty therefore truncates both sides before comparing when the type is PropertyInt. It still passes the untouched value to AddProperty, so the stored propertyValue keeps its fraction.

Reload time gets the same care in another form. The shown time is rounded to two decimals, so I round the equipped gun's time with the same expression. With 2.5 against 1.2 the row turns red, because higherIsBetter is false and the shown time is the larger. With 1.201 against 1.204 both become 1.2 and the row stays black, which matches two identical readings.

Damage needs its own treatment because the row may read "12x6". Comparing only the 12 with an equipped 40 would paint a shotgun red although one shot carries 72. I compare the truncated damage multiplied by the number of bullets, and I use the multiplier only above one bullet, the same condition that decides whether the suffix is appended. In the example 72 beats 40, so the row becomes green. The text itself is still built from the per-bullet damage followed by the suffix.

The old DPS expression tests first whether the shown gun is the equipped one. I do not need that test any more: both figures then come from the same Firearm, so they are equal and the colour is neutral. The three DPS outcomes remain the same: 40 against 35 is green in the (0,126,0) shade, 35 against 35 is black and 30 against 35 is red. The three colours move into named fields so that all the rows share them.

Grenades raise the question of what to compare with. The natural counterpart is the player's usedGranade, the object the stats panel shows through DisplayCurrentlyUsed. The backpack, however, can show any item through SetDisplayedObject, and a player may probably carry a grenade while none is in use. The present grenade code does not look at the player at all, so such a panel works today and must go on working.

For that reason GetUsedExplosion returns null when there is no player, no Granades component or no used grenade, and the grenade rows then fall back to comparing the shown explosion with itself. Every pair is equal and every row stays black, exactly the look of today. I prefer this fallback to a separate path without comparison, because it leaves one list of grenade rows instead of two that could drift apart. The firearm side gets no such fallback, since it already calls GetDPS on the equipped gun without a check.

Burning damage is the awkward row. It is a text row, so the number sits inside the label and colouring the value text would tell the player nothing. AddComparedProperty colours the name text for this type, and only when the values differ, so an equal row keeps whatever colour the label prefab has. A used grenade that is not incendiary counts as 0. A shown grenade with burningDamage 5 therefore presents 10 in green against it, while today its label has the prefab colour.

The reverse case deserves a word. When the used grenade burns and the shown one does not, the shown grenade has no burning row, and I do not add one. A line announcing zero burning damage would change which rows appear, and the localized label is probably not worded for it. Damage and radius are still coloured in that case, so the panel remains useful.

The remark above the Property class says red is positive and green is negative, which already contradicts the DPS row, where higher is green. With every stat coloured, that remark would mislead even more, so I reword it to match the behaviour. It speaks only of compared firearm and grenade values, because red is probably used with a different meaning elsewhere, and I do not want to claim more than the comparison does. The header gets a short description of the comparison as well.

A test should pin the colour of each row and not only of DPS. The cases worth having are a slower reload in red and a faster one in green, 12x6 against 40 in green with its text intact, two damages that truncate to the same number in black, the equipped gun itself entirely black, and a grenade shown with no used grenade, which must neither throw nor take a colour. An incendiary grenade against one that does not burn should have a green label, and the row count and order should match today's in every case.

@@ -6,6 +6,9 @@
  * current row count, pushing later rows further down once a name has wrapped onto two lines (the
  * addOffset flag). Labels are localized with the "Item." and "Package." keys through
  * LanguageManager.
+ * Firearm and grenade rows are compared with the equipped firearm or the used grenade and coloured
+ * green when better, red when worse and black when equal. The comparison uses the values as they
+ * are shown, so two rows that read the same never get a colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 
 public class ItemUI : MonoBehaviour {
 
-	//Up/Down = positive/negative. Red = positive, Black = neutral, Green = negative
+	//Compared firearm and grenade values: Green = better, Black = equal, Red = worse than the equipped one
 	[System.Serializable]
 	public class Property{
 		/// <summary>
@@ -57,6 +60,13 @@
 	/// OnEnable reset it.
 	/// </summary>
 	bool addOffset = false;
+	/// <summary>
+	/// Colours of a value compared with the equipped item: equal, better and worse.
+	/// </summary>
+	static readonly Color neutralColor = new Color(0,0,0,1);
+	static readonly Color betterColor = new Color(0, 126/255.0f, 0, 1);
+	static readonly Color worseColor = new Color(1,0,0,1);
+
 	// Use this for initialization
 	void Awake () {
 		languageManager = SmartLocalization.LanguageManager.Instance;
@@ -191,13 +201,19 @@
 	
 	void AddGrenadeProperties(GameObject displayedObject){
 		Explosion explosion = displayedObject.GetComponent<Explosion>();
-		float damage = explosion.GetDamage();
-		AddProperty("Package.Granade.Damage", damage, Property.PropertyType.PropertyInt);
-		float radius = explosion.radius;
-		AddProperty("Package.Granade.Radius", radius, Property.PropertyType.PropertyInt);
+		Explosion usedExplosion = GetUsedExplosion();
+		if(usedExplosion == null){
+			// With no grenade in use the shown one is compared with itself, which leaves every row
+			// in its neutral colour.
+			usedExplosion = explosion;
+		}
+		AddComparedProperty("Package.Granade.Damage", explosion.GetDamage(), usedExplosion.GetDamage(), Property.PropertyType.PropertyInt);
+		AddComparedProperty("Package.Granade.Radius", explosion.radius, usedExplosion.radius, Property.PropertyType.PropertyInt);
 		if(explosion.incendiary){
+			// A used grenade that does not burn counts as 0.
+			float usedBurningDamage = usedExplosion.incendiary ? usedExplosion.burningDamage*2 : 0;
 			// Text row, so the doubled burning damage appears inside the label.
-			AddProperty("Package.Granade.BurningDamage", explosion.burningDamage*2, Property.PropertyType.PropertyText);
+			AddComparedProperty("Package.Granade.BurningDamage", explosion.burningDamage*2, usedBurningDamage, Property.PropertyType.PropertyText);
 		}
 	}
 	
@@ -205,20 +221,14 @@
 		Firearm itemInfo = displayedObject.GetComponent<Firearm>();
 		Firearm commonGun = GameData.FindInstance().sessionData.player.GetComponent<PlayerWeaponController>().firearm;
 		
-		int displayedDPS = itemInfo.GetDPS();
-		int commonDPS = commonGun.GetDPS();
-		// Black when the shown gun is the equipped one or the DPS is equal, the (0,126,0) colour
-		// when higher and red when lower; 40 shown against 35 takes the middle branch.
-		Color dpsColor = itemInfo==commonGun? new Color(0,0,0,1) : 
-			(displayedDPS == commonDPS? 
-			 new Color(0,0,0,1): 
-			 (displayedDPS > commonDPS? 
-			  new Color((float)(0)/(255.0f), (float)(126)/(255.0f), (float)(0)/(255.0f), 1) :
-			  new Color(1,0,0,1)));
-		AddProperty ("Package.Weapon.DPS", displayedDPS, Property.PropertyType.PropertyInt, dpsColor);
+		// When the shown gun is the equipped one all pairs are equal, so every row stays black.
+		AddComparedProperty("Package.Weapon.DPS", itemInfo.GetDPS(), commonGun.GetDPS(), Property.PropertyType.PropertyInt);
 	
 		float damage = itemInfo.damage;
-		AddProperty ("Package.Weapon.Damage", damage, Property.PropertyType.PropertyInt);
+		// The row shows the damage of one bullet, but the colour weighs the whole shot: "12x6"
+		// counts as 72 and beats a single bullet of 40.
+		Color damageColor = GetComparisonColor(GetShownDamagePerShot(itemInfo), GetShownDamagePerShot(commonGun), true);
+		AddProperty ("Package.Weapon.Damage", damage, Property.PropertyType.PropertyInt, damageColor);
 		if(itemInfo.numberOfBullets > 1){
 			Text tempText = properties[properties.Count-1].propertyValueText;
 			// Appends to the damage row just added, which must still be the last in the list:
@@ -228,8 +238,10 @@
 
 		// Rounds to two decimals: 1.2345 becomes 123.45, then 123, then 1.23.
 		float reloadTime = Mathf.Round(itemInfo.reloadTime*100)/100;
-		AddProperty("Package.Weapon.ReloadTime", reloadTime, Property.PropertyType.PropertyFloat, false);
-		AddProperty("Package.Weapon.ClipSize", itemInfo.gunClipSize, Property.PropertyType.PropertyInt);
+		// Rounded the same way, so that times which read alike also compare as equal.
+		float commonReloadTime = Mathf.Round(commonGun.reloadTime*100)/100;
+		AddComparedProperty("Package.Weapon.ReloadTime", reloadTime, commonReloadTime, Property.PropertyType.PropertyFloat, false);
+		AddComparedProperty("Package.Weapon.ClipSize", itemInfo.gunClipSize, commonGun.gunClipSize, Property.PropertyType.PropertyInt);
 	}
 	
 	void AddItemProperties(ItemInfo itemInfo){
@@ -258,6 +270,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the explosion of the grenade the player has in use, or null when there is none.
+	/// </summary>
+	Explosion GetUsedExplosion(){
+		if(GameData.FindInstance().sessionData.player == null){
+			return null;
+		}
+		Granades granades = GameData.FindInstance().sessionData.player.GetComponent<Granades>();
+		if(granades == null || granades.usedGranade == null){
+			return null;
+		}
+		return granades.usedGranade.GetComponent<Explosion>();
+	}
+
+	/// <summary>
+	/// Returns the damage of all bullets of one shot, counted from the truncated damage that the
+	/// row shows.
+	/// </summary>
+	float GetShownDamagePerShot(Firearm firearm){
+		int shownDamage = (int)firearm.damage;
+		if(firearm.numberOfBullets > 1){
+			return shownDamage * firearm.numberOfBullets;
+		}
+		return shownDamage;
+	}
+
+	/// <summary>
+	/// Picks the colour for a value against the equipped one; with higherIsBetter false the lower
+	/// value is the better one.
+	/// </summary>
+	Color GetComparisonColor(float value, float equippedValue, bool higherIsBetter){
+		if(value == equippedValue){
+			return neutralColor;
+		}
+		bool isHigher = value > equippedValue;
+		return isHigher == higherIsBetter ? betterColor : worseColor;
+	}
+
+	/// <summary>
+	/// Adds a row coloured by how its value compares with the same value of the equipped item.
+	/// </summary>
+	void AddComparedProperty(string name, float value, float equippedValue, Property.PropertyType propertyType, bool higherIsBetter = true){
+		float shownValue = value;
+		float shownEquippedValue = equippedValue;
+		if(propertyType == Property.PropertyType.PropertyInt){
+			// Int rows are truncated, so 12.4 and 12.9 both read "12" and count as equal.
+			shownValue = (int)value;
+			shownEquippedValue = (int)equippedValue;
+		}
+		Color color = GetComparisonColor(shownValue, shownEquippedValue, higherIsBetter);
+
+		if(propertyType == Property.PropertyType.PropertyText){
+			AddProperty(name, value, propertyType, neutralColor, higherIsBetter);
+			if(shownValue != shownEquippedValue){
+				// The value is part of the label here, so the label takes the colour; an equal
+				// value leaves it as the prefab has it.
+				properties[properties.Count-1].propertyNameText.color = color;
+			}
+		} else {
+			AddProperty(name, value, propertyType, color, higherIsBetter);
+		}
+	}
+
 	public void AddProperty(string name, float value, Property.PropertyType propertyType, bool higherIsBetter = true){
 		// Defaults to black text with no second value.
 		AddProperty(name, value, propertyType, new Color(0,0,0,1), 0, higherIsBetter);
